The Circuit class states the same facts in more than one place. The port table spells out an identical four-sided list three times, for Src, Dst and Cross. Every entry also repeats the same half-unit offset vectors by value. The rule for when a source is powered is written twice: once in the reset path and once in the connection search. If someone adjusts one copy and forgets another, circuits disagree about where their ports are or whether a source is live. Each of these facts should be stated once, with no change in behaviour.

Right now the static constructor builds `PortOffsets` from six literal lists. Src, Dst and Cross each get their own four-element list, and the three are identical: (0, 0.5), (0.5, 0), (0, -0.5) and (-0.5, 0), in that order. I, L and T use subsets of the same four vectors, written out again as new literals. So the same vector is typed up to six times. Nothing in the table says that these are the four sides of a tile. A typo in one copy, such as -0.5f where 0.5f was meant, would move a port on only one kind of circuit. Any comparison in `IsConnectedWith` that involved that port would then quietly fail.

Separately, "this is a live source" is the expression `mechType == MechType.Src && projectable.isVisible`. `ResetConnectivity` spells it out on its own object. The seeding loop of `UpdateConnections` spells it out again as `c.mechType == MechType.Src && c.projectable.isVisible`. These are the two entry points that decide whether a circuit starts powered. If they ever differ, a freshly started source and a source after a projection would light up under different rules.

For the ports, I name the four side offsets once as static readonly vectors: `PortUp`, `PortRight`, `PortDown` and `PortLeft`. The table then lists them by name. One list holding all four sides is built in the constructor, and Src, Dst and Cross all point at it. I also considered deriving the lists by rotating a single up vector, since the order is always clockwise from up. That would hide the plain per-type layout that the table makes easy to read, and it would add arithmetic for no gain. Named constants keep the table declarative.

Sharing one list instance across three keys is safe only if nobody mutates it. `PortOffsets` is private, and the only reader is `UpdatePorts`, which iterates it and copies transformed values into `currPorts`. It never adds to or clears the table's lists. I note in a comment that the shared list is read-only, so that a later maintainer does not start mutating it. The static readonly fields are declared above the constructor. C# runs static field initialisers before the static constructor body, so the four vectors hold their values when the dictionary is built.

For the source rule, I add a private `IsPoweredSource()` method that returns the single expression. `ResetConnectivity` calls it on itself, and `UpdateConnections` calls it on each `c` while seeding the queue. The existing comment there, that sources need only `projectable.isVisible` and not the facing check, stays true and stays beside the call. The doc comment on the new method repeats the point. I leave the join condition `c.IsVisible() && c.projectable.isVisible` inline, because it appears only once.

Nothing visible from outside changes. `MechType`, its values and every public member keep their names, so code that sets `mechType = Circuit.MechType.Src` or `Dst` still compiles. The port order within each list is unchanged, so `currPorts` gets the same points in the same order. Take a T circuit with identity axes at the origin. Before, its ports are (0, 0.5), (0.5, 0) and (0, -0.5). After, they are `PortUp`, `PortRight` and `PortDown`, which are the same three values in the same sequence. For a Src whose `projectable.isVisible` is false, the old expression gives false, and `IsPoweredSource()` gives false too. A visible Src gives true either way, and any other type gives false.

A test should build each `MechType` and call `UpdatePorts` with a known transform. It should compare the resulting screen ports with what the old literals would have produced. The most valuable comparison is Cross against Src and Dst, since those now share one list. A second test should check that a visible Src, an invisible Src and a visible Dst come out of `ResetConnectivity` as connected, disconnected and disconnected. After a projection, `UpdateConnections` should seed the queue with exactly the same set of sources.

Everything outside the port table, the seeding condition and `ResetConnectivity` stays as it is. That covers port matching, the breadth-first spread, the visual updates and the Dst handling.

@@ -6,6 +6,11 @@
 public class Circuit : Mech
 {
     static Dictionary<MechType, List<Vector2>> PortOffsets;
+
+    static readonly Vector2 PortUp = new Vector2(0, 0.5f);
+    static readonly Vector2 PortRight = new Vector2(0.5f, 0);
+    static readonly Vector2 PortDown = new Vector2(0, -0.5f);
+    static readonly Vector2 PortLeft = new Vector2(-0.5f, 0);
 
     public enum MechType
     {
@@ -50,38 +55,16 @@
 
     static Circuit()
     {
+        // Src, Dst and Cross have a port on every side and share this list. It is only read,
+        // never modified.
+        var allSides = new List<Vector2>() { PortUp, PortRight, PortDown, PortLeft };
         PortOffsets = new Dictionary<MechType, List<Vector2>> {
-            { MechType.Src, new List<Vector2>() {
-                new Vector2(0, 0.5f),
-                new Vector2(0.5f, 0),
-                new Vector2(0, -0.5f),
-                new Vector2(-0.5f, 0),
-            } },
-            { MechType.Dst, new List<Vector2>() {
-                new Vector2(0, 0.5f),
-                new Vector2(0.5f, 0),
-                new Vector2(0, -0.5f),
-                new Vector2(-0.5f, 0),
-            } },
-            { MechType.I, new List<Vector2>() {
-                new Vector2(0, 0.5f),
-                new Vector2(0, -0.5f),
-            } },
-            { MechType.L, new List<Vector2>() {
-                new Vector2(0, 0.5f),
-                new Vector2(0.5f, 0),
-            } },
-            { MechType.T, new List<Vector2>() {
-                new Vector2(0, 0.5f),
-                new Vector2(0.5f, 0),
-                new Vector2(0, -0.5f),
-            } },
-            { MechType.Cross, new List<Vector2>() {
-                new Vector2(0, 0.5f),
-                new Vector2(0.5f, 0),
-                new Vector2(0, -0.5f),
-                new Vector2(-0.5f, 0),
-            } },
+            { MechType.Src, allSides },
+            { MechType.Dst, allSides },
+            { MechType.I, new List<Vector2>() { PortUp, PortDown } },
+            { MechType.L, new List<Vector2>() { PortUp, PortRight } },
+            { MechType.T, new List<Vector2>() { PortUp, PortRight, PortDown } },
+            { MechType.Cross, allSides },
         };
 
         DeactiveColor = new Color(0f, 0f, 0.14117648f);
@@ -153,7 +136,7 @@
         {
             c.UpdatePorts();
             // Sources need only projectable.isVisible, not the facing check.
-            if (c.mechType == MechType.Src && c.projectable.isVisible)
+            if (c.IsPoweredSource())
             {
                 connected.Add(c);
                 open.Enqueue(c);
@@ -210,7 +193,15 @@
 
     public void ResetConnectivity()
     {
-        SetConnectivity(mechType == MechType.Src && projectable.isVisible);
+        SetConnectivity(IsPoweredSource());
+    }
+
+    /// <summary>
+    /// A source is powered whenever its projectable is visible. It needs no facing check.
+    /// </summary>
+    bool IsPoweredSource()
+    {
+        return mechType == MechType.Src && projectable.isVisible;
     }
 
     public void SetConnectivity(bool connect)
